When session data is incomplete, reading or writing a string production register fails with a bare null error that names neither the register, the program, the side nor the absent part. The pin code alignment fails just as vaguely when a connected side has no instrument data. These failures should be InvalidOperationExceptions that state what was attempted, for which side, and what is missing, so a failed connect can be diagnosed from its message. A program with no unit list, or a unit with no string registers, should count as missing: null on read, false on write. Complete data must behave as today.

Both register methods start from the same chain: sessionData.HISystemConfiguration.HIProdRegs.Value(side).ProgramUnits, followed directly by FirstOrDefault. Nothing in that chain tolerates a gap. If the session data, the configuration, the registers or the entry for the side is null, the result is a NullReferenceException. If only the program list is null, FirstOrDefault throws an ArgumentNullException about a parameter called source. Neither says which register was wanted, although the method holds the side, program id, unit name and register name at that moment.

Further down, the lookups use the null-conditional operator on the program and on the unit, but not on the lists inside them. A program whose ProgramUnits is null therefore still throws, as does a unit whose StringValue is null. That contradicts the getter's own summary, which promises null for a missing program, unit or register at any level. I read a null list there as an empty one: the thing asked for is not present, so null from the getter and false from the setter are the right answers.

The top of the chain is a different matter. An absent program is an ordinary outcome, but a session with no program list for a side cannot be searched at all. Returning null there would be the smallest change, and I decide against it. A caller that compares the signal generator setting with "Off" would simply see the comparison fail and carry on, and the setter's false would look the same as an already equal value. The code stops in this state today, and it should keep stopping, only with a useful explanation.

So both methods fetch the program list through null-conditional steps and throw an InvalidOperationException when it is null. The message is built in one private helper, because the two methods need the same wording apart from the verb. The helper walks the outer levels again to find the first absent one: session data, system configuration, production register data, or the program list for the side. It does not separate a null side entry from a null list inside that entry, since both mean that the side has no programs to search.

Take a read of SignalGeneratorOn in unit TinnitusSound while HIProdRegs is null. Under the present lines the call to Value(side) goes through a null reference, and the caller gets a NullReferenceException with no context, assuming Value is an ordinary instance method. With the new lines the message begins "Cannot read production register 'SignalGeneratorOn' in unit 'TinnitusSound'", goes on with the program id and the side, and ends with "the production register data is missing."

Now take a write of "Disable" to TinnitusLocalVolumeControlEnable for a program that exists but whose ProgramUnits is null. Today the early check on programUnit passes, and the following FirstOrDefault throws an ArgumentNullException. With the new lines progRegsUnit and then stringProdReg become null, and the existing check returns false. Code that acts only when the setter returns true then takes no action, which suits a register that was never there.

The password check has a similar hole. It returns early for null session data or a null instrument selection, but inside the loop it reads instrumentData.PinCode without checking the result for the connected side. A side reported as connected with no instrument data is an inconsistency, so I do not skip it silently; I throw with the side in the message. The text contains neither the pin code nor the password, only the side and the fact that its data is absent.

The timing of that failure stays as it is. Sides earlier in the array are processed before the exception, and later ones are not reached. Validating every side up front would be possible, but it would change which instruments are updated when one is bad, and that goes beyond explaining the failure. The two early no-op cases also remain, because the check sits after them.

The exception type is what a caller could notice. Anything that catches NullReferenceException or ArgumentNullException around these calls would no longer match; that is unlikely, but it still has to be checked. InvalidOperationException fits because the arguments can all be reasonable while the session state is not. It requires the System namespace, so a using directive joins the one for System.Linq. The opening comment and the summaries also need to describe the new failures, and the setter gains a summary of its own.

Tests should pin the message for each absent outer level, for both the read and the write, checking that register, unit, program and side all appear. They should cover a null unit list and a null StringValue, expecting null and false. For the password check, one case needs a connected side without instrument data and an assertion on the side in the message. Complete data should be exercised too: a found value, a changed value returning true, and an equal value returning false.

@@ -3,9 +3,12 @@
  * found by side, program id, unit name and register name. The third aligns the pin code stored for
  * each connected instrument with the current password from HcpPreferences. The setter returns
  * whether it changed anything, and the password check sets IsSaved to false on every change.
+ * Session data too incomplete to search, or a connected side without instrument data, raises an
+ * InvalidOperationException that says what is missing.
  */
 namespace Galmeria.Phoenix.BusinessLogic.DetectConnectManager
 {
+    using System;
     using System.Linq;
 
     /// <summary>
@@ -14,26 +17,43 @@
     internal static class SessionDataHelper
     {
         /// <summary>
-        /// A missing program, unit or register at any level yields null.
+        /// A missing program, unit or register at any level yields null. Session data without a
+        /// program list for the side throws an InvalidOperationException naming the absent part.
         /// </summary>
         public static string GetProgramStringProdRegs(this SessionData sessionData, StrictSide side, ProgramId programId, string unitName, string name)
         {
-            var programUnit = sessionData.HISystemConfiguration.HIProdRegs.Value(side).ProgramUnits.FirstOrDefault(p => p.ProgramId == programId);
-            var progRegsUnit = programUnit?.ProgramUnits.FirstOrDefault(pu => pu.Name == unitName);
-            var stringProdReg = progRegsUnit?.StringValue.FirstOrDefault(v => v.Name == name);
+            var programs = sessionData?.HISystemConfiguration?.HIProdRegs?.Value(side)?.ProgramUnits;
+            if (programs == null)
+            {
+                throw CreateProdRegsMissingException(sessionData, "read", side, programId, unitName, name);
+            }
+
+            var programUnit = programs.FirstOrDefault(p => p.ProgramId == programId);
+            var progRegsUnit = programUnit?.ProgramUnits?.FirstOrDefault(pu => pu.Name == unitName);
+            var stringProdReg = progRegsUnit?.StringValue?.FirstOrDefault(v => v.Name == name);
             return stringProdReg?.Value;
         }
 
+        /// <summary>
+        /// Session data without a program list for the side throws an InvalidOperationException
+        /// naming the absent part.
+        /// </summary>
         public static bool SetProgramStringProdRegs(this SessionData sessionData, StrictSide side, ProgramId programId, string unitName, string name, string value)
         {
-            var programUnit = sessionData.HISystemConfiguration.HIProdRegs.Value(side).ProgramUnits.FirstOrDefault(p => p.ProgramId == programId);
+            var programs = sessionData?.HISystemConfiguration?.HIProdRegs?.Value(side)?.ProgramUnits;
+            if (programs == null)
+            {
+                throw CreateProdRegsMissingException(sessionData, "write", side, programId, unitName, name);
+            }
+
+            var programUnit = programs.FirstOrDefault(p => p.ProgramId == programId);
             if (programUnit == null)
             {
                 return false;
             }
 
-            var progRegsUnit = programUnit?.ProgramUnits.FirstOrDefault(pu => pu.Name == unitName);
-            var stringProdReg = progRegsUnit?.StringValue.FirstOrDefault(v => v.Name == name);
+            var progRegsUnit = programUnit.ProgramUnits?.FirstOrDefault(pu => pu.Name == unitName);
+            var stringProdReg = progRegsUnit?.StringValue?.FirstOrDefault(v => v.Name == name);
             if (stringProdReg == null)
             {
                 return false;
@@ -51,7 +71,8 @@
         }
 
         /// <summary>
-        /// Null session data or a null instrument selection makes this a no-op.
+        /// Null session data or a null instrument selection makes this a no-op. A connected side
+        /// without instrument data throws an InvalidOperationException naming the side.
         /// </summary>
         public static void CheckAndUpdatePasswordInHi(this SessionData sessionData, StrictSide[] successfullyConnectedSides)
         {
@@ -63,6 +84,11 @@
             foreach (var connectedSide in successfullyConnectedSides)
             {
                 var instrumentData = sessionData.InstrumentSelection.Value(connectedSide);
+                if (instrumentData == null)
+                {
+                    throw new InvalidOperationException($"Cannot align the pin code for connected side '{connectedSide}': the instrument data of that side is missing.");
+                }
+
                 var requiredPassword = Utils.DecideRequiredPinCode(instrumentData.PinCode, instrumentData.PinExpiryDate);
                 // With a current password set and a non-blank pin from DecideRequiredPinCode, the
                 // instrument's pin is overwritten with the password when different; otherwise the
@@ -93,5 +119,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes the first absent level on the way to the program list of a side.
+        /// </summary>
+        private static InvalidOperationException CreateProdRegsMissingException(SessionData sessionData, string action, StrictSide side, ProgramId programId, string unitName, string name)
+        {
+            string missing;
+            if (sessionData == null)
+            {
+                missing = "session data";
+            }
+            else if (sessionData.HISystemConfiguration == null)
+            {
+                missing = "system configuration";
+            }
+            else if (sessionData.HISystemConfiguration.HIProdRegs == null)
+            {
+                missing = "production register data";
+            }
+            else
+            {
+                missing = "program list for this side";
+            }
+
+            return new InvalidOperationException($"Cannot {action} production register '{name}' in unit '{unitName}' of program '{programId}' on side '{side}': the {missing} is missing.");
+        }
     }
 }
